The jelly ghost keeps chasing a player for as long as that player stays detected, or forever when it does not follow a path. A player can lead it anywhere on the map, far from the route it is meant to guard. We want a per-enemy chase limit measured from its path, or from its spawn point when it has no path. Once the ghost goes past that limit, it drops the chase, flies back to the nearest waypoint and only then takes up chasing again. A limit of zero or less keeps today's unlimited chase.

When the ghost returns to its path, after a chase or at spawn, it should also not skip the waypoint it starts from.

Right now updateLiving in the Idle state picks a target in one of two ways. With _followPath set, it asks _playerDetect for the closest player and chases that player if there is one, otherwise it calls updateMoving. Without _followPath, it calls moveToPlayer(getClosestPlayer()), so it chases whoever is nearest anywhere on the map. Neither branch checks where the body is relative to its route. While a player stays inside the detector, the chase never ends. If the detector travels with the body, which is probably how it is set up, a player can lead the ghost across the whole level.

I want a leash. A new public float, MaxChaseDistance, defaults to zero, and zero or less means no limit, so every existing enemy keeps its current behaviour until a designer sets a value. The leash is measured from mPath. Start already fills mPath with the waypoints, or with a single entry holding the spawn centre when _path is null. That gives one definition of "home" for both modes, with no extra field to keep in sync.

The distance to home is the distance to the nearest waypoint, not to the current target or to mPath[0]. A ghost patrolling a long loop should be allowed to chase anywhere near any part of its loop. I compute it in the xy plane with squared magnitudes, the same way getClosestPlayer does, and compare against MaxChaseDistance squared. A helper, getClosestPathIndex, returns the nearest index and passes the squared distance out. On equal distance it keeps the lower index. _path.getClosestPointIndex exists, but it works on the Pathway and not on the z-flattened copy, and it does not give me the distance. It also cannot serve the no-path case, so a local loop over mPath is the better fit.

When the limit is exceeded the ghost enters a new JellyState, Returning. In that state it takes no notice of players and steers toward the waypoint chosen at the moment it gave up, using the same moveTo as everything else. When it is within MinDistanceToReach on both axes, it switches back to Idle. Without this state the ghost would wobble on the leash boundary: one frame it is too far and turns back, the next frame it is inside again and chases again. Returning all the way to the path gives a clear back-off before the next chase. Drag is reset to zero in Returning as it is in Idle, so a ghost that was braked and then resumes still moves.

The per-axis reached test in updateMoving is exactly what Returning needs, so I pull it into isReached(Vector3 target). updateMoving then calls isReached(mPath[mPathIndex]), which checks the same thing as before, and Returning calls it on its own target. The comment about the square of half-width MinDistanceToReach moves with the test.

While looking at resumption I noticed a related fault in the overshoot check. mLastPosition is only ever written when a waypoint is passed. updateMoving compares to - mLastPosition with to - transform.position and advances the index when their normalized dot product drops below -DirectionMaintainCheck. After a chase, mLastPosition is wherever the last waypoint was passed, possibly far away, and mPathIndex still points at the old target. The ghost may now be on the far side of that target relative to the stale mLastPosition, so the check fires at once and a waypoint is skipped. Worse, the next target may be far away when a closer one exists.

Start has the same fault. mLastPosition is never set there, so it holds Vector3.zero. Take a body at (5, 0) whose closest waypoint is (3, 0), with DirectionMaintainCheck 0.5 and MinDistanceToReach 0.5. The per-axis test fails because |5 − 3| = 2. p0 = (3, 0) normalizes to (1, 0) and p1 = (−2, 0) normalizes to (−1, 0), so the dot is −1 < −0.5 and the closest waypoint is skipped on the first frame. Setting mLastPosition = transform.position in Start makes p0 equal p1 at the start, the dot is 1, and nothing is skipped. The comment there explains why.

For the end of a chase I track a private bool, mChasing, set whenever the Idle state actually pushes toward a player. When the follow-path branch finds no player and mChasing is set, rejoinPath runs. It clears the flag, sets mPathIndex to the nearest waypoint and sets mLastPosition to the current position before updateMoving runs. startReturning calls rejoinPath too, so the Returning target and the overshoot baseline are chosen the same way. When Returning hands back to Idle, mChasing is already false, mLastPosition is where the ghost gave up, and the target lies ahead along the direction it just flew, so the overshoot check does not fire falsely.

The Idle branch is restructured so both modes share the leash. First a player is found: from _playerDetect with _followPath, or from getClosestPlayer without it. If a player exists, the ghost either starts returning because it is beyond the leash, or chases. If no player exists and _followPath is set, it rejoins if needed and patrols. If no player exists and _followPath is off, nothing is pushed, exactly as moveToPlayer(null) did before. I rewrite the comment above the branch to say this, and I extend the header comment to describe the leash and the return.

Some cases need care. A player call during Returning still paralyses the ghost, because onPlayerCallReached sets Paralysed unconditionally. Paralysed then goes back to Idle when the eye is in orbit. If the ghost is still beyond the leash and a player is present, Idle sends it back into Returning at once. If no player is around, mChasing was cleared by startReturning, so updateMoving carries on toward the index picked at give-up. A chase interrupted by paralysis leaves mChasing set, so the ghost rejoins properly when the chase ends.

An empty Pathway would give mPath length zero. updateMoving would already fail on that, but the non-follow mode works with it today. For that reason isBeyondLeash returns false when mPath is empty, and rejoinPath is reached only from paths where mPath is known to be non-empty.

Here is a worked example of the leash. Take waypoints (0, 0) and (10, 0) and MaxChaseDistance 6, with a detected player pulling the ghost to (4, 7). The squared distances are 16 + 49 = 65 to (0, 0) and 36 + 49 = 85 to (10, 0). The nearest is index 0 at 65, which exceeds 36. Today the ghost keeps chasing. With the leash it enters Returning toward (0, 0) and ignores the player until it is within MinDistanceToReach of that point on both axes. At (4, 4) the distance would be 32 < 36, so it would still chase. With MaxChaseDistance left at 0, isBeyondLeash returns false immediately and the chase behaves as it does today.

A test should pin down several things: the default of zero never enters Returning; the closest-waypoint choice and its tie rule; a ghost beyond the leash returns and ignores players until the waypoint is reached; and Start no longer skips the closest waypoint when mLastPosition would otherwise be the origin. The class still reports not vulnerable and airborne, and the bullet and damage handlers are untouched, so the existing enemy test data for JellyGhost holds.

@@ -2,8 +2,11 @@
  * Drives a floating enemy that bullets and damage cannot hurt; it dies only when its PushableEye
  * reports being destroyed. In the Idle state it steers by physics force in one of three ways:
  * toward a detected player, toward the closest player overall, or along a waypoint loop copied
- * from _path at Start. A player call paralyses it, brakes it with StopDrag and passes the call to
- * the eye. It moves again once the eye is back in orbit. After every skeleton update, the eye is
+ * from _path at Start. A chase that carries it farther than MaxChaseDistance from its path (or
+ * from its spawn centre when there is no path) is dropped, and it flies back to the nearest
+ * waypoint, ignoring players, before it will chase again. A player call paralyses it, brakes it
+ * with StopDrag and passes the call to the eye. It moves again once the eye is back in orbit.
+ * After every skeleton update, the eye is
  * snapped onto the skeleton's "eye" bone while it is in orbit.
  */
 using UnityEngine;
@@ -22,6 +25,7 @@
     {
         Idle,
         Paralysed,
+        Returning,
     }
 
     public bool _followPath = true;
@@ -35,6 +39,12 @@
     [Range(0.0f, 1.0f)]
     public float DirectionMaintainCheck;
     public float DirectionInverseForceMultiplier = 0.5f;
+    /// <summary>
+    /// How far the body may be from its nearest waypoint (or from its spawn centre when no path
+    /// is set) while chasing a player. Beyond it, the chase is dropped and the body flies back.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxChaseDistance = 0.0f;
 
     private JellyState mJellyState;
     /// <summary>
@@ -48,6 +58,11 @@
     /// </summary>
     private Vector3 mLastPosition;
     private int mPathIndex;
+    /// <summary>
+    /// Set while the Idle state pushes toward a player, so the path can be rejoined at the
+    /// nearest waypoint once the chase ends.
+    /// </summary>
+    private bool mChasing;
 
     protected override void Start()
     {
@@ -75,6 +90,9 @@
         {
             mPath = new Vector3[] { getCenter() };
         }
+        // The overshoot check in updateMoving compares against mLastPosition, so it must start at
+        // the body and not at the origin, or the first waypoint can be skipped at once.
+        mLastPosition = transform.position;
         _eye.setParent(this);
         mJellyState = JellyState.Idle;
         // Runs after each skeleton update, so the eye follows the bone pose of the same frame.
@@ -88,28 +106,45 @@
             case JellyState.Idle:
                 mRigidbody.drag = 0.0f;
                 // With _followPath set, only players inside _playerDetect are chased and otherwise
-                // the path is followed. Without it, the closest player anywhere is chased, and the
-                // body gets no push when there are no players.
+                // the path is followed, rejoined at the nearest waypoint after a chase. Without it,
+                // the closest player anywhere is chased, and the body gets no push when there are
+                // no players. In both modes a chase beyond MaxChaseDistance turns into a return.
+                PlayerController player = null;
                 if (_followPath)
                 {
-                    PlayerController player = null;
                     if (_playerDetect != null)
                     {
                         player = _playerDetect.getClosestPlayer(transform.position);
                     }
-                    if (player != null)
+                }
+                else
+                {
+                    player = getClosestPlayer();
+                }
+                if (player != null)
+                {
+                    if (isBeyondLeash())
                     {
-                        moveToPlayer(player);
+                        startReturning();
                     }
                     else
                     {
-                        updateMoving();
+                        mChasing = true;
+                        moveToPlayer(player);
                     }
                 }
-                else
+                else if (_followPath)
                 {
-                    moveToPlayer(getClosestPlayer());
+                    if (mChasing)
+                    {
+                        rejoinPath();
+                    }
+                    updateMoving();
                 }
+                break;
+            case JellyState.Returning:
+                mRigidbody.drag = 0.0f;
+                updateReturning();
                 break;
             case JellyState.Paralysed:
                 // Stays paralysed until the eye has returned to orbit.
@@ -169,10 +204,7 @@
         {
             return;
         }
-        // The reached test is per axis, so it checks a square of half-width MinDistanceToReach
-        // rather than a circle.
-        if (Mathf.Abs(transform.position.x - mPath[mPathIndex].x) <= MinDistanceToReach &&
-            Mathf.Abs(transform.position.y - mPath[mPathIndex].y) <= MinDistanceToReach)
+        if (isReached(mPath[mPathIndex]))
         {
             mLastPosition = transform.position;
             ++mPathIndex;
@@ -225,6 +257,77 @@
         mPathIndex = mPathIndex % mPath.Length;
     }
 
+    /// <summary>
+    /// The reached test is per axis, so it checks a square of half-width MinDistanceToReach
+    /// rather than a circle.
+    /// </summary>
+    private bool isReached(Vector3 target)
+    {
+        return Mathf.Abs(transform.position.x - target.x) <= MinDistanceToReach &&
+            Mathf.Abs(transform.position.y - target.y) <= MinDistanceToReach;
+    }
+
+    /// <summary>
+    /// Index of the waypoint nearest to position in the xy plane. On equal distance the lower
+    /// index is kept.
+    /// </summary>
+    private int getClosestPathIndex(Vector2 position, out float closestSqDist)
+    {
+        int closestIndex = 0;
+        closestSqDist = ((Vector2)mPath[0] - position).sqrMagnitude;
+        for (int i = 1; i < mPath.Length; ++i)
+        {
+            float sqDist = ((Vector2)mPath[i] - position).sqrMagnitude;
+            if (sqDist < closestSqDist)
+            {
+                closestIndex = i;
+                closestSqDist = sqDist;
+            }
+        }
+        return closestIndex;
+    }
+
+    private bool isBeyondLeash()
+    {
+        if (MaxChaseDistance <= 0.0f || mPath.Length == 0)
+        {
+            return false;
+        }
+        float sqDist;
+        getClosestPathIndex(transform.position, out sqDist);
+        return sqDist > MaxChaseDistance * MaxChaseDistance;
+    }
+
+    private void rejoinPath()
+    {
+        mChasing = false;
+        float sqDist;
+        mPathIndex = getClosestPathIndex(transform.position, out sqDist);
+        // Restarting the overshoot check from here keeps a stale mLastPosition from skipping the
+        // rejoined waypoint.
+        mLastPosition = transform.position;
+    }
+
+    private void startReturning()
+    {
+        rejoinPath();
+        mJellyState = JellyState.Returning;
+    }
+
+    private void updateReturning()
+    {
+        // Players are ignored until the chosen waypoint is reached.
+        var target = mPath[mPathIndex];
+        if (isReached(target))
+        {
+            mJellyState = JellyState.Idle;
+        }
+        else
+        {
+            moveTo(target);
+        }
+    }
+
     #endregion //Movement
 
     public override void onPlayerCallReached(PlayerController sender, bool shake)
